The fall in this unit has fixed numbers: airborne units sink at 10 units per second, the splash plays at y = 0, and units are removed below y = -12. A level whose water sits at another height cannot work with that. Designers should be able to set these three values per unit in the inspector. The current values stay the defaults.

Once a unit leaves the ground, the airborne branch of FixedUpdate runs every tick. It moves the unit down by 10 × Time.deltaTime. It plays the water splash when the unit goes from at or above 0 to below 0. When y drops under -12f, it deactivates the unit and raises PlayerDeathEvent for players. All three numbers are literals inside that branch. So a map whose water surface is at y = 2 shows the splash two units too late, under the visible water. A map built lower than usual would remove units at the wrong depth. The header comment and the inline comments also repeat these literals.

The file already exposes tuning through [SerializeField] private fields such as minDifference, so I add three fields of the same kind. They are sinkSpeed (10f), waterLevel (0f) and killDepth (-12f), and the branch reads them in place of the literals. I keep them as absolute heights and do not measure them from where the unit started to fall. The splash is about a water plane in world space, and -12 is a world height today as well. I considered a single public setter, but that would break the pattern the inspector-tuned fields follow. Other components only set Direction and commandOrdersGiven, so nothing outside needs to change.

The defaults give the same numbers, so existing prefabs behave as before. The splash check keeps its structure: wasInWater is read before the move and compared against waterLevel, so the splash still fires only on the crossing tick. One edge case is a killDepth set above waterLevel. The unit would then vanish before it could splash, which is a setup mistake I leave to the designer. The header comment and the two inline comments that quote 0, 10 and -12 need updating to name the fields.

Example at a 0.02 s step: a unit at y = 0.1 moves to y = -0.1 and splashes, both before and after the change, with the defaults. With waterLevel set to 2, a unit at y = 2.1 now moves to 1.9 and splashes on that tick. Today it would not splash until it crossed 0. A test should pin that one splash happens per crossing, and that deactivation happens exactly when y < killDepth.

@@ -2,8 +2,8 @@
  * Moves a NavMeshAgent character on each physics tick, toward either a steering direction or an
  * explicit destination, and handles stepping off edges. FixedUpdate first casts a ray for ground.
  * While the unit is grounded, CheckFallDirection probes one unit ahead. If nothing is below, it
- * disables the agent and tweens the unit over the edge. An airborne unit sinks at a fixed rate. It
- * plays a splash once as it crosses y = 0, and below y = -12 it is deactivated, raising
+ * disables the agent and tweens the unit over the edge. An airborne unit sinks at sinkSpeed. It
+ * plays a splash once as it crosses waterLevel, and below killDepth it is deactivated, raising
  * PlayerDeathEvent if it is a player. Destination, singleJumpInit and commandOrdersGiven are
  * one-tick requests that FixedUpdate clears after use.
  */
@@ -27,6 +27,16 @@
 
     [SerializeField]
     private float minDifference = 1f;
+
+    // Airborne units fall at this many units per second.
+    [SerializeField]
+    private float sinkSpeed = 10f;
+    // Height of the water surface; crossing it downward plays the splash.
+    [SerializeField]
+    private float waterLevel = 0f;
+    // Below this height a falling unit is deactivated.
+    [SerializeField]
+    private float killDepth = -12f;
 
     public bool isServer = true;
 
@@ -122,18 +132,18 @@
                 singleJumpInit = agentOverwrite = commandOrdersGiven = false;
             }
         } else {
-            // Captured before moving, so the splash fires only on the tick that crosses y = 0.
-            bool wasInWater = transform.position.y < 0;
-            // Sinks at 10 units per second.
-            transform.position -= Vector3.up * 10 * Time.deltaTime;
+            // Captured before moving, so the splash fires only on the tick that crosses waterLevel.
+            bool wasInWater = transform.position.y < waterLevel;
+            // Sinks at sinkSpeed units per second.
+            transform.position -= Vector3.up * sinkSpeed * Time.deltaTime;
             if (!wasInWater) {
-                if (transform.position.y < 0) {
+                if (transform.position.y < waterLevel) {
                     GameObject splash = EffectPrefabs.Instance[waterSplash];
                     splash.transform.position = transform.position;
                     splash.GetComponent<EventParticles>().Play();
                 }
             }
-            if (transform.position.y < -12f) {
+            if (transform.position.y < killDepth) {
                 gameObject.SetActive(false);
                 if (GetComponent<Player>() != null) {
                     // A player that falls out raises PlayerDeathEvent here directly rather than
